When an old pattern instance is converted, a level nested deeper than the main transaction's direct children is not recognised as subordinated, so its selection and view get no warning. A view can also be switched to subordinated handling merely because its parameters match such a level, again without a word to the user. Levels at any depth should be recognised and handled like direct ones, for every caller that asks, and the warning should show where a nested level sits. A view switched by its parameters alone should carry a warning naming the matching level. Warnings for direct levels keep their text.

LevelNodeIsSuborLevel is the question the conversion asks before it decides whether a level is subordinated. Today it looks up the main transaction, retries with a "T" prefix, and then loops over Structure.Root.Levels only. Its own summary admits that deeper levels are not checked. So the answer is right for a direct child of the root and wrong for anything inside that child.

Take a main transaction "Customer" with a root child level "Address", and a level "Phone" inside "Address". For "Address" the loop finds an equal name and returns true. For "Phone" it compares "Address" with "Phone", finds no match, runs out of levels and returns false. In ConvertLevelNode that means subordinatedLevelFound stays false and neither the selection nor the view receives the warning that tells the user to remove or keep the node.

The entity manager step does not share that limit. Its condition also accepts a view when EntityManagerParametersEqualToSubordinatedLevel says so, and the comment above it speaks of any non-root level. A view for "Phone" whose parameters match the "Phone" level therefore probably ends up in subordinated mode anyway, with useParametersToCreateComponents set to true, while the user sees nothing. The two checks disagree about what a subordinated level is, and the silent one wins.

I want one notion of where a level sits, so I write a walk that starts at a parent level and returns the path of the first matching descendant, or null. A path answers both needs at once: non-null means subordinated, and the text itself tells the user where to look. Returning a bare boolean from a deeper loop would fix the recognition but leave "Phone" in the warning with no hint of its parent.

The walk takes the match as a predicate, because there are two different ways to match. One is by name, with the existing rule that a level carrying the main transaction's own name never counts. The other is by parameters, through EntityManagerParametersEqualToLevel. Writing two nearly identical recursive methods would invite them to drift apart, which is the very trouble I am removing. I qualify System.Predicate in place rather than import the whole System namespace, since a bare Attribute could then become ambiguous in this file.

Each step of the walk checks all children of a parent before it goes into any of them. That order matters for the text: if a direct level and a nested one ever share a name, the direct one is found first and the path is just its name. For "Address" the path is "Address", so the warning still begins "Subordinated level found:Address." exactly as it does now. For "Phone" it becomes "Subordinated level found:Address/Phone." followed by the same closing sentences.

A child with the main transaction's name keeps its special treatment. Asking for "Customer" still gives false, because the predicate rejects that name at every depth. The difference is that the walk still looks inside such a child, so a level nested there can be found by its own name. I think that is the sensible reading: the present skip exists to avoid flagging the main level itself, not to hide what lies beneath it.

LevelNodeIsSuborLevel stays public with the same signature and now simply reports whether a path exists. Other parts of the program call it with a level name inside an if, and they will now get true for nested levels as well. That is intended, as leaving the method shallow and deepening only ConvertLevelNode would preserve the disagreement in another place. The lookup goes through GetTransactionObject, which the old comment already describes as the same lookup with the "T" fallback. A missing transaction still fails when its Structure is read, as it does today.

There is one consequence for conversion beyond the message. Once "Phone" is recognised, subordinatedLevelFound is true, and the entity manager receives it as isSubordLevel. A nested view whose parameters do not match any non-root level then also takes the subordinated branch, where previously it would have been judged against the root. That is the treatment direct levels already get, so I accept it as part of handling nested levels alike.

For the view that is switched only by its parameters, I leave the condition itself alone and put the warning at the top of the branch, guarded by isSubordLevel being false. Without the guard, a view of a recognised level would receive two warnings about the same thing. I considered changing the parameter check to return the path and dropping the second walk, but then the decision would rest on a new traversal. Keeping the decision as it stands and using the walk only for the text costs a little repeated comparison and changes no outcome.

LogInstanceWarning is already called with the view in ConvertLevelNode, so calling it on entityManagerNode follows the same use. With parameters that match "Phone" and a level that was not flagged, the view today gets the three flags and no explanation. Afterwards it gets the same flags plus a warning that begins "Parameters match subordinated level:Address/Phone." I also adjust the summaries, since the one on LevelNodeIsSuborLevel would otherwise be false and the one on the entity manager step incomplete.

A test should use a transaction with at least two levels of nesting. It should pin that "Address", "Phone" and "Customer" give true, true and false, that the direct warning keeps its text character for character, and that the nested one shows "Address/Phone" on both selection and view. A second case should convert an unflagged view whose parameters match a nested level and expect exactly one warning, while the same view with isSubordLevel true gets none from this step. It remains to be checked that walking Levels reaches every level the parameter check considers; I expect it does, and the second case would reveal a gap as an empty path.

@@ -1,7 +1,8 @@
 /*
  * Converts one level element of a pattern instance's XML into the newer selection/view layout,
  * updating the document in place. ConvertLevelNode is the entry point: it finds the level's
- * selection and view children, checks whether the level is subordinated in the main transaction,
+ * selection and view children, checks whether the level is subordinated, at any depth, in the main
+ * transaction,
  * and renames both children. It then passes the selection to ConvertSelectionNode and the view to
  * ConvertEntityManagerNode. The entity manager step picks how parameters are handled by comparing
  * them with the main transaction's levels, then converts each tab by its type. The methods read
@@ -21,33 +22,53 @@
     internal partial class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// Returns true when levelName matches a level directly under the main transaction's root,
-        /// ignoring a child level that has the main transaction's own name. Deeper levels are not
-        /// checked. Example: with main transaction "Customer" and root child levels "Customer" and
-        /// "Address", "Address" gives true and "Customer" gives false.
+        /// Returns true when levelName matches a level under the main transaction's root, at any
+        /// depth, ignoring a level that has the main transaction's own name. Example: with main
+        /// transaction "Customer", root child level "Address" and "Phone" inside "Address", both
+        /// "Address" and "Phone" give true and "Customer" gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LevelNodeIsSuborLevel(string levelName)
         {
-            Transaction firstLevelTransaction = Transaction.Get(currentModel, new QualifiedName(mainTransactionName));
-            if (firstLevelTransaction == null)
-            {
-                // A fallback lookup with a "T" prefix, the same lookup GetTransactionObject does.
-                firstLevelTransaction = Transaction.Get(currentModel, new QualifiedName("T" + mainTransactionName));
-            }
-
-            foreach (TransactionLevel mainTransactionLevel in firstLevelTransaction.Structure.Root.Levels)
-            {
-                if (mainTransactionName == mainTransactionLevel.Name)
-                {
-                    continue;
-                }
-                if (mainTransactionLevel.Name == levelName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.GetSubordinatedLevelPath(levelName) != null;
+        }
+
+        /// <summary>
+        /// Returns the path of the subordinated level named levelName, e.g. "Address" for a direct
+        /// child of the root and "Address/Phone" for a nested level, or null if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSubordinatedLevelPath(string levelName)
+        {
+            Transaction mainTransaction = this.GetTransactionObject(this.mainTransactionName);
+            return this.FindSubordinatedLevelPath(mainTransaction.Structure.Root,
+                level => level.Name == levelName && level.Name != this.mainTransactionName);
+        }
+
+        /// <summary>
+        /// Returns the path, below parentLevel, of the first level that isMatch accepts, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindSubordinatedLevelPath(TransactionLevel parentLevel, System.Predicate<TransactionLevel> isMatch)
+        {
+            // All children are checked before any of them is entered, so a direct child wins over
+            // a nested level.
+            foreach (TransactionLevel childLevel in parentLevel.Levels)
+            {
+                if (isMatch(childLevel))
+                {
+                    return childLevel.Name;
+                }
+            }
+            foreach (TransactionLevel childLevel in parentLevel.Levels)
+            {
+                string nestedPath = this.FindSubordinatedLevelPath(childLevel, isMatch);
+                if (nestedPath != null)
+                {
+                    return childLevel.Name + "/" + nestedPath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -76,11 +97,13 @@
             string tabName = levelNode.Attributes["name"].Value;
             bool subordinatedLevelFound = false;
 
-            if (this.LevelNodeIsSuborLevel(tabName))
+            string levelPath = this.GetSubordinatedLevelPath(tabName);
+            if (levelPath != null)
             {
                 subordinatedLevelFound = true;
                 // The same warning goes on both child nodes, so it shows wherever the user looks.
-                string warningMessage = "Subordinated level found:" + tabName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+                // For a direct child of the root the path is just the level name.
+                string warningMessage = "Subordinated level found:" + levelPath + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
                 if (selectionNode != null)
                 {
                     this.LogInstanceWarning(selectionNode, warningMessage);
@@ -184,7 +207,8 @@
 
         /// <summary>
         /// Converts a view into an entity manager. It splits the caption, then picks one of three
-        /// parameter modes. Subordinated: parameters are copied into tabs that have none. Root-key:
+        /// parameter modes. Subordinated: parameters are copied into tabs that have none, and a
+        /// warning names the matching level when the caller did not flag it. Root-key:
         /// parameters are converted. Otherwise an error is logged if a parameter is outside the
         /// root primary key. Each tab is then dispatched by type.
         /// </summary>
@@ -231,6 +255,13 @@
                 // parameters match any non-root level of the main transaction.
                 if (isSubordLevel || this.EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainLevel))
                 {
+                    if (!isSubordLevel)
+                    {
+                        // Only the parameters led here, so no warning has named the level yet.
+                        string matchingLevelPath = this.FindSubordinatedLevelPath(mainLevel.Structure.Root,
+                            level => this.EntityManagerParametersEqualToLevel(entityManagerNode, level));
+                        this.LogInstanceWarning(entityManagerNode, "Parameters match subordinated level:" + matchingLevelPath + ". This node is converted as subordinated and its parameters are copied to the tabs that have none");
+                    }
                     parametersNeedsToBeConverted = false;
                     getParamatersFromSubordinatedGrid = true;
                     useParametersToCreateComponents = true;
